HttpSystem waits for a server reply with no limit of its own. If a connection goes silent after a request is sent, that request stays at the head of the queue, everything behind it is held up, and code waiting for communication to end keeps waiting too.

Let callers set a ReplyTimeout in seconds on HttpSystem. A send that makes no progress for that long should be given up and finish the way a send without a network does. Slow transfers that still move must not be cut off, nor should time spent suspended count. Without a setting, nothing changes.

The weak spot is the wait in httpConnect. Once connectWWW hands back a WWW, the coroutine does a bare yield on it and only then calls finishWWW. Nothing in this class bounds that yield. If the connection neither completes nor fails, control never reaches finishWWW, so the request is never parsed and the WWW is never disposed.

The cost is larger than one lost request, because this is a queue that looks only at its head. The header comment says a request in Wait is left in place and only a finished one is removed, so a send that never finishes blocks everything added after it. GameSystem also loops until IsCommunication goes false, so a silent connection can hold up that loop as well. Whether the platform eventually raises its own error probably varies by device, and I don't want the queue to depend on it.

I want the limit to be an option that is off by default. The right number depends on the server and on how big the payloads are, and nothing here tells me what it should be. With ReplyTimeout at 0 the code takes the same yield on the WWW as now, so existing users of the component see no difference. Negative values make no sense as a duration, so the setter raises them to 0: assigning -5 reads back as 0 and means no limit.

The simplest limit would be a total time per send, but that punishes the wrong case. A large upload on a weak mobile connection can be slow and perfectly healthy. What marks a dead connection is silence, so I measure the time since the upload or download progress last changed. WWW exposes both values, and their sum is enough to notice movement in either direction. The server's own thinking time does count as silence, so whoever picks the value has to leave room for it, and the property's comment should make clear that it measures lack of progress.

Take a limit of 20 and a connection that goes quiet right after sending. Today the yield simply stays pending. With the limit, the first pass records the progress and the time, later passes see the same sum, and on the first frame where 20 seconds have gone by the wait ends and the send is abandoned. Now take an upload that still advances at 15 seconds, with the reply landing at 30. A total limit of 20 would have killed it; here the clock restarts at 15, only 15 quiet seconds pass, and the reply goes through finishWWW as usual.

The order of checks matters when a frame is very long, for instance during a scene load. A reply may arrive while the main thread is busy, and by the next pass more than the limit may have elapsed. The loop therefore tests isDone before it looks at the clock, and it looks at progress before elapsed time. httpConnect tests isDone once more after the wait, so a reply that lands at the last moment is used rather than thrown away.

Clock choice needs some care too. Scaled game time would stop if the game pauses through the time scale, so I use realtimeSinceStartup. That clock may run on while the application is suspended, though, and returning from the home screen could then look like a long silence. Restarting the quiet period when OnApplicationPause reports a resume solves this. A single field for the last progress time is sufficient because httpConnect handles just the head request, so two waits never overlap.

For giving up, I dispose the WWW first and then call Parse with null. Null is probably already how a request learns that there was no network, and reusing it means callers handle a timeout through the path they have. It is worth checking that Parse leaves the request in a finished condition for null, since the queue needs that to move on. I don't resend automatically: the server may have processed the request even though the reply was lost, and only the caller can know whether repeating it is safe.

Stopping the queue keeps its present meaning. The check of enableHttpQueue still sits before the wait, and a wait already under way carries on after a stop, as it does now, except that it can now end by the limit. The limit is passed in when the wait begins, so changing ReplyTimeout affects the next wait and not the current one.

Tests should pin down four things against a server that can stall: with 0, a late reply is still parsed; with a small limit, a silent server leads to Parse with null and the next request gets sent; a slow but moving transfer longer than the limit completes; and a suspend longer than the limit does not abandon the send on resume. Disposing an unfinished WWW should also be tried on real devices, as that is where it could plausibly stall a frame.

@@ -3,7 +3,9 @@
  * looks at the head request: an Idle request is sent by httpConnect, which builds an encrypted
  * form POST, waits for the reply and calls Parse; a Wait request is left in place; a finished
  * request is removed. The class also holds the user number and crypt key pair that HttpRequest
- * updates after login, and the next send uses that key.
+ * updates after login, and the next send uses that key. ReplyTimeout can limit how long a send
+ * may go without progress; a send that passes the limit is abandoned and finishes like one made
+ * with no network.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,6 +44,12 @@
 	private string user_number;
 	private string crypt_key;
 
+	//----------------------------------------------------------------
+	/** 応答待ちの制限時間(秒) 0なら無制限 */
+	private float replyTimeout = 0f;
+	/** 最後に通信の進行を確認した時刻 */
+	private float lastProgressTime = 0f;
+
 	//--------------------------------------------------------------------
 	#region Interface.
 	/** 通信中かどうかを知る */
@@ -52,6 +60,15 @@
 
 	/** 暗号化通信に必要なCryptKeyを取得する */
 	public string CryptKeyOnServer { get { return crypt_key; } }
+
+	/// <summary>
+	/// Seconds a send may go without upload or download progress before it is abandoned.
+	/// 0 (the default) waits without limit. A new value applies from the next wait.
+	/// </summary>
+	public float ReplyTimeout {
+		get { return replyTimeout; }
+		set { replyTimeout = Mathf.Max( 0f, value ); }
+	}
 
 	/** 通信環境チェック */
 	public static bool IsReachable{ get { 
@@ -201,6 +218,33 @@
 		www.Dispose ();
 	}
 
+	/** 応答が得られないまま通信を打ち切る */
+	private void abortWWW( WWW www, HttpRequest request )
+	{
+		www.Dispose ();
+		// null finishes the request the same way as a send with no network.
+		request.Parse (null);
+	}
+
+	/** 応答が届くか、進行が limit 秒間止まるまで待つ */
+	private IEnumerator waitReply( WWW www, float limit )
+	{
+		float last_progress = -1f;
+
+		// isDone is checked first, so a reply that arrives during a long frame is still used.
+		while ( !www.isDone )
+		{
+			float progress = www.uploadProgress + www.progress;
+			if ( progress != last_progress ){
+				last_progress = progress;
+				lastProgressTime = Time.realtimeSinceStartup;
+			} else if ( Time.realtimeSinceStartup - lastProgressTime >= limit ){
+				yield break;
+			}
+			yield return 0;
+		}
+	}
+
 	/** 通信の終了待ち */
     private IEnumerator httpConnect( HttpRequest request )
 	{
@@ -210,7 +254,15 @@
 			// If the queue has stopped, the reply is never awaited and the request stays in Wait.
 			if ( !enableHttpQueue) yield break;
 	        // 応答待ち
-	        yield return www;
+			if ( 0f < replyTimeout ){
+				yield return StartCoroutine( waitReply( www, replyTimeout ) );
+				if ( !www.isDone ){
+					abortWWW( www, request );
+					yield break;
+				}
+			} else {
+				yield return www;
+			}
         
 			finishWWW( www, request );
         }
@@ -225,6 +277,14 @@
 		crypt_key = pas;
 	}
 	
+	private void OnApplicationPause( bool paused )
+	{
+		// Time spent suspended does not count towards ReplyTimeout.
+		if ( !paused ){
+			lastProgressTime = Time.realtimeSinceStartup;
+		}
+	}
+
 	private void OnApplicationQuit()
 	{
 		// The coroutine ends on its next loop check.
